The source reader puts every requested folder id, group priority or group name into a single IN list. A caller with a long selection therefore produces one statement whose size has no upper bound. An empty selection produces `IN ()`, which is not valid SQL. Repeated input values are also sent repeatedly.

All three read methods should:
- read any number of values over the same connection in bounded pieces;
- return nothing, without error, for an empty selection;
- never yield the same record twice.

Priority reads must still come back in ascending priority order.

Each of the three iterators opens a `DisposableFactory` scope and a `SqlCeConnection`, checks the token once, and then builds exactly one SELECT whose IN list holds every element of its input array. `ReadFolders` and `ReadGroupsByName` turn each element into its own named parameter, `@folderId{index}` or `@groupName{index}`. `ReadGroups` joins the integers straight into the text. One `connection.ExecuteReader` call follows, and its rows are mapped by position.

Nothing limits how long that IN list gets. The statement grows with the caller's input, and so does the parameter count. A query with hundreds of parameters is probably costly for the embedded engine to compile, and it may hit a limit the engine enforces.

The other end of the range is outright broken. For an empty array, `string.Join` yields an empty string, so the text becomes `WHERE id IN ()` or `WHERE priority IN ()`. That is a syntax error, which probably surfaces as a `SqlCeException` on the first `MoveNext`. A migration that happens to select no folders or no groups should simply read nothing.

I want one mechanism that fixes both problems: run the query once per batch of at most a fixed number of values, and concatenate the rows. With zero values there are zero batches, so no query is sent and the sequence is empty. That removes the need for a separate empty check in each method. Behaviour around it stays the same:
- the scope and connection are still opened;
- the first token check still runs;
- only the failing statement disappears.

The batch size becomes a private constant of 100, which is small enough to keep each statement modest. The header comment, which now says each method builds "a query with an IN list", has to be reworded to describe batches and the empty case.

The obvious alternative is to wrap each method's whole read in a `foreach` over batches. That re-indents the positional mapping blocks, especially the ten-argument `SourceGroup` constructions that two methods must keep in step. Instead I add a private static iterator, `ExecuteInBatches<T>`. It takes:
- the value array;
- a `Func<T[], IEnumerable>` that runs one query for one batch;
- the token.

It yields `object[]` rows. Each method hands it a lambda that builds the parameters and SQL for the given batch and returns `connection.ExecuteReader(...)`. The existing `foreach` over `result` then stays where it is.

Using the non-generic `IEnumerable` as the lambda's return type means I don't depend on the exact type `ExecuteReader` returns. Both the generic and non-generic forms convert to it. The helper then casts each row to `object[]`, as the group loops already do with `foreach (object[] row in result)`.

This needs `using System;` for `Func`, `Math` and `Array`, and `using System.Collections;` for the non-generic interface. The helper copies each slice with `Array.Copy` into an array of `Math.Min(MaxValuesPerQuery, values.Length - start)` elements. It checks the token before each query, so cancellation can now stop the read between queries as well as between rows.

Parameter names restart at index 0 in every batch. That is correct because each batch is a separate command. I reword the folder comment to say the names are distinct within one query, and change its example from "ids" to "a batch".

The lambdas capture `connection`, which is a `using` variable. That is legal, and safe here: `ExecuteInBatches` is enumerated inside the `using` block, and each query runs only when the outer iterator pulls the next batch. The connection therefore stays open for every query, and disposing the outer enumerator still disposes it.

Splitting makes duplicates matter. Today, `["a","b","a"]` is one IN list with three parameters, and the database deduplicates the match for free. After splitting, the two "a" values could fall into different batches, and the same folder would come back twice.

I apply `Distinct()` before batching in all three methods. For ids and priorities that is enough on its face. For strings, though, the database collation probably ignores differences that ordinal `Distinct` keeps, such as letter case. Two such spellings in different batches would then match the same stored row.

So `ReadFolders` and `ReadGroupsByName` also keep a `HashSet<object>` of the ids in `row[0]` already yielded, and skip a row whose id was seen. Within one query this never triggers, because a row is returned once. Across queries it guarantees at most one record per stored id. The boxed values are compared with their own `Equals`, so strings, integers or GUIDs all behave.

`ReadGroups` must keep its promise of ascending priority order. `ORDER BY priority` only orders within one statement. If the input is `[3,1]` and the two values landed in separate batches, rows for 3 would arrive first.

I therefore sort the distinct priorities before splitting. Each batch then covers a strictly higher range than the one before it, and with the per-batch ORDER BY the overall order stays ascending. Because a row has a single priority, it can match only one batch. No id set is needed there.

Two examples for `ReadGroups`:
- Input `[3,1,3]`. Today the text is `priority IN (3,1,3) ORDER BY priority`. Afterwards it is `priority IN (1,3) ORDER BY priority`, and the rows are the same.
- 250 distinct priorities. Today that is one statement. Afterwards it is three statements of 100, 100 and 50 values, run in ascending order.

For `ReadFolders`, the input `["a","b","a"]` today sends `@folderId0`, `@folderId1` and `@folderId2` with "a" twice. Afterwards it sends only `@folderId0="a"` and `@folderId1="b"`. An empty array today fails on the `IN ()` syntax; afterwards it yields nothing.

Folder and name reads had no ORDER BY and still have none. Their row order was unspecified before and remains so, now grouped by batch. The summaries gain a sentence about repeated values and the priority ordering across batches. The `ReadGroupsByName` summary stays true as written.

Callers enumerate these sequences the same way as before. `ExecuteReader` is still called with the same overloads, one without parameters and one with a `KeyValuePair<string, object>[]`. The row mapping code is untouched, so every record carries the same values as today. A null input array still throws on enumeration, now from `Distinct` rather than `Select` or `string.Join`, all as `ArgumentNullException`.

Tests should pin down four things:
- an empty array in each method yields nothing and raises nothing;
- 250 priorities in random order with duplicates come back once each, in ascending priority;
- more than 100 folder ids spanning the batch boundary, with repeats, produce each folder exactly once;
- a token cancelled after the first batch stops the read before the second query.

@@ -1,11 +1,14 @@
 /*
  * Reads folders and tag groups from a SQL Server Compact source database and yields them one row
- * at a time as source records. Each method opens a connection, builds a query with an IN list from
- * its input, and creates one record per returned row, checking the cancellation token before
- * querying and before each row. Because the methods are iterators, no query runs until enumeration
- * starts. The connection and the scope from DisposableFactory stay open until enumeration
- * completes or the enumerator is disposed.
+ * at a time as source records. Each method opens a connection, splits its distinct input values
+ * into batches of at most MaxValuesPerQuery, runs one query with an IN list per batch, and creates
+ * one record per returned row, checking the cancellation token before each query and before each
+ * row. An empty input runs no query and yields nothing. Because the methods are iterators, no
+ * query runs until enumeration starts. The connection and the scope from DisposableFactory stay
+ * open until enumeration completes or the enumerator is disposed.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,8 +22,15 @@
     public partial class SourceDatabaseReader
     {
         /// <summary>
+        /// Largest number of values placed in the IN list of one query. Longer inputs are read
+        /// with several queries over the same connection.
+        /// </summary>
+        private const int MaxValuesPerQuery = 100;
+
+        /// <summary>
         /// Yields the folders whose ids are in idFoldersToMigrate. Each id is sent as its own named
-        /// parameter rather than being written into the SQL text.
+        /// parameter rather than being written into the SQL text. Repeated ids are read once, and
+        /// each folder is yielded at most once.
         /// </summary>
         public IEnumerable<SourceFolder> ReadFolders(string[] idFoldersToMigrate, CancellationToken cancellationToken)
         {
@@ -31,18 +41,31 @@
                 using (SqlCeConnection connection = SourceDatabase.CreateSqlCeConnection(this, cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // The index in each name keeps parameter names distinct: ids ["a","b"] become
-                    // @folderId0="a" and @folderId1="b".
-                    KeyValuePair<string, object>[] parameters = idFoldersToMigrate.Select((folderId, index) => new KeyValuePair<string, object>($"@folderId{index}", folderId)).ToArray();
-                    // The IN list repeats the parameter names in the same order, giving "WHERE id
-                    // IN (@folderId0,@folderId1)" for the example above.
-                    string selectFoldersCommand = $"SELECT id, parentFolderId, name, available, deleteMachineName FROM folder WHERE id IN ({string.Join(",", parameters.Select(parameter => parameter.Key))})";
-                    var result = connection.ExecuteReader(selectFoldersCommand, parameters);
+                    // Distinct sends each id once and puts it in exactly one batch.
+                    string[] folderIds = idFoldersToMigrate.Distinct().ToArray();
+                    // The database may match one stored id for two ids that differ only in a way
+                    // its collation ignores, and those can land in different batches, so rows
+                    // already yielded are skipped by id.
+                    HashSet<object> yieldedIds = new HashSet<object>();
+                    var result = ExecuteInBatches(folderIds, batch =>
+                    {
+                        // The index in each name keeps parameter names distinct within one query:
+                        // a batch ["a","b"] becomes @folderId0="a" and @folderId1="b".
+                        KeyValuePair<string, object>[] parameters = batch.Select((folderId, index) => new KeyValuePair<string, object>($"@folderId{index}", folderId)).ToArray();
+                        // The IN list repeats the parameter names in the same order, giving "WHERE
+                        // id IN (@folderId0,@folderId1)" for the example above.
+                        string selectFoldersCommand = $"SELECT id, parentFolderId, name, available, deleteMachineName FROM folder WHERE id IN ({string.Join(",", parameters.Select(parameter => parameter.Key))})";
+                        return connection.ExecuteReader(selectFoldersCommand, parameters);
+                    }, cancellationToken);
                     foreach (var row in result)
                     {
                         // A check inside the loop lets a long enumeration stop between rows, not
-                        // only before the query starts.
+                        // only between queries.
                         cancellationToken.ThrowIfCancellationRequested();
+                        if (!yieldedIds.Add(row[0]))
+                        {
+                            continue;
+                        }
                         // Columns are read by position: 0 id, 1 parentFolderId, 2 name, 3
                         // available, with the nullable columns read through NullableReader.
                         yield return new SourceFolder(ColumnReader.Read(row[0]), NullableReader.Read(row[1], null), ColumnReader.Read(row[2]), NullableReader.Read(row[3], null));
@@ -53,7 +76,8 @@
         
         /// <summary>
         /// Yields tag groups whose priority is in migratedTagPriorities, in ascending priority
-        /// order.
+        /// order. Repeated priorities are read once, and the order holds across batches because
+        /// the priorities are sorted before they are split.
         /// </summary>
         public IEnumerable<SourceGroup> ReadGroups(int[] migratedTagPriorities, CancellationToken cancellationToken)
         {
@@ -62,10 +86,17 @@
                 using (SqlCeConnection connection = SourceDatabase.CreateSqlCeConnection(this, cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // The integer priorities are joined directly into the SQL text: [1,3] gives
-                    // "priority IN (1,3)". ORDER BY fixes the yield order to match priority.
-                    string selectGroups = $"SELECT id, machineId, name, color, afk, tag1, tag2, tag3, tag4, tag5, tag6, tag7, tag8, tag9, tag10, tag11, tag12, tag13, tag14, tag15, tag16, tag17, tag18, tag19, tag20, activityTag1, activityTag2, activityTag3, activityTag4, activityTag5, activityTag6, activityTag7, activityTag8, activityTag9, activityTag10, timeRule1, timeRule2, timeRule3, timeRule4, timeRule5, offTagTimeRule1, offTagTimeRule2, offTagTimeRule3, offtagTimeRule4, offTagTimeRule5, excludeFromNewItems, measureInputActivity FROM tagGroup WHERE priority IN ({string.Join(",", migratedTagPriorities)}) ORDER BY priority";
-                    var result = connection.ExecuteReader(selectGroups);
+                    // Sorting before splitting gives every batch a higher range of priorities than
+                    // the one before it, and each row matches one priority, so no row comes back
+                    // twice and the rows stay in ascending priority order across queries.
+                    int[] priorities = migratedTagPriorities.Distinct().OrderBy(priority => priority).ToArray();
+                    var result = ExecuteInBatches(priorities, batch =>
+                    {
+                        // The integer priorities are joined directly into the SQL text: [1,3] gives
+                        // "priority IN (1,3)". ORDER BY fixes the order within the batch.
+                        string selectGroups = $"SELECT id, machineId, name, color, afk, tag1, tag2, tag3, tag4, tag5, tag6, tag7, tag8, tag9, tag10, tag11, tag12, tag13, tag14, tag15, tag16, tag17, tag18, tag19, tag20, activityTag1, activityTag2, activityTag3, activityTag4, activityTag5, activityTag6, activityTag7, activityTag8, activityTag9, activityTag10, timeRule1, timeRule2, timeRule3, timeRule4, timeRule5, offTagTimeRule1, offTagTimeRule2, offTagTimeRule3, offtagTimeRule4, offTagTimeRule5, excludeFromNewItems, measureInputActivity FROM tagGroup WHERE priority IN ({string.Join(",", batch)}) ORDER BY priority";
+                        return connection.ExecuteReader(selectGroups);
+                    }, cancellationToken);
                     foreach (object[] row in result)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -100,14 +131,26 @@
                 using (SqlCeConnection connection = SourceDatabase.CreateSqlCeConnection(this, cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Names become @groupName0, @groupName1, and so on, in the order they appear
-                    // in groupNames.
-                    KeyValuePair<string, object>[] parameters = groupNames.Select((groupName, index) => new KeyValuePair<string, object>($"@groupName{index}", groupName)).ToArray();
-                    string selectGroups = $"SELECT id, machineId, name, color, afk, tag1, tag2, tag3, tag4, tag5, tag6, tag7, tag8, tag9, tag10, tag11, tag12, tag13, tag14, tag15, tag16, tag17, tag18, tag19, tag20, activityTag1, activityTag2, activityTag3, activityTag4, activityTag5, activityTag6, activityTag7, activityTag8, activityTag9, activityTag10, timeRule1, timeRule2, timeRule3, timeRule4, timeRule5, offTagTimeRule1, offTagTimeRule2, offTagTimeRule3, offtagTimeRule4, offTagTimeRule5, excludeFromNewItems, measureInputActivity FROM tagGroup WHERE name IN ({string.Join(",", parameters.Select(parameter => parameter.Key))})";
-                    var result = connection.ExecuteReader(selectGroups, parameters);
+                    string[] names = groupNames.Distinct().ToArray();
+                    // Name matching follows the database collation, so two spellings of one name
+                    // in different batches can return the same group; groups already yielded are
+                    // skipped by id.
+                    HashSet<object> yieldedIds = new HashSet<object>();
+                    var result = ExecuteInBatches(names, batch =>
+                    {
+                        // Names become @groupName0, @groupName1, and so on, in the order they
+                        // appear in the batch.
+                        KeyValuePair<string, object>[] parameters = batch.Select((groupName, index) => new KeyValuePair<string, object>($"@groupName{index}", groupName)).ToArray();
+                        string selectGroups = $"SELECT id, machineId, name, color, afk, tag1, tag2, tag3, tag4, tag5, tag6, tag7, tag8, tag9, tag10, tag11, tag12, tag13, tag14, tag15, tag16, tag17, tag18, tag19, tag20, activityTag1, activityTag2, activityTag3, activityTag4, activityTag5, activityTag6, activityTag7, activityTag8, activityTag9, activityTag10, timeRule1, timeRule2, timeRule3, timeRule4, timeRule5, offTagTimeRule1, offTagTimeRule2, offTagTimeRule3, offtagTimeRule4, offTagTimeRule5, excludeFromNewItems, measureInputActivity FROM tagGroup WHERE name IN ({string.Join(",", parameters.Select(parameter => parameter.Key))})";
+                        return connection.ExecuteReader(selectGroups, parameters);
+                    }, cancellationToken);
                     foreach (object[] row in result)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
+                        if (!yieldedIds.Add(row[0]))
+                        {
+                            continue;
+                        }
                         // Builds each record from the same positional mapping as ReadGroups, so
                         // the two methods must change together.
                         yield return new SourceGroup(
@@ -126,5 +169,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits values into consecutive batches of at most MaxValuesPerQuery, runs executeBatch
+        /// for each batch in order and yields the rows of every query. The token is checked before
+        /// each query. No query runs for an empty values array.
+        /// </summary>
+        private static IEnumerable<object[]> ExecuteInBatches<T>(T[] values, Func<T[], IEnumerable> executeBatch, CancellationToken cancellationToken)
+        {
+            for (int start = 0; start < values.Length; start += MaxValuesPerQuery)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                T[] batch = new T[Math.Min(MaxValuesPerQuery, values.Length - start)];
+                Array.Copy(values, start, batch, 0, batch.Length);
+                foreach (object[] row in executeBatch(batch))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
